Mission buttons on the level map only work out whether they are next, completed or locked when they are enabled. If mission progress, debug mode or the game mode changes while the map is already open, every button keeps its old look until the map is hidden and shown again. A newly unlocked mission stays grey and unclickable, and a finished one still shows the "next" highlight. Buttons should redraw themselves as soon as any of these values changes. The star colouring and selection-marker logic, which is currently copied several times, should behave exactly as it does now.

Today every decision about a button's look is made inside OnEnable. It reads GamePrefs.missionProgress, or GamePrefs.MissionsMax when GameSettings.debuger is set, and compares FakeMissionInt with it. From that comparison it picks one of three branches: next, completed or locked. Each branch sets the button sprite from the levelHolder, the label text and colour, interactability, the stars and possibly the portrait. LateUpdate watches only GamePrefs.currentMission, and only to move the selectedmission marker. So once a button is enabled, its look is frozen with respect to progress, debug mode and GamePrefs._gameState.

That is the gap. Nothing in this class reacts when progress moves on while the map is visible. Take a map drawn at progress 5 that then sees missionProgress become 6. Button 6 keeps buttonSprite[2], an empty label in grey, hidden stars and interactable false, so the player cannot click the mission that was just unlocked. Button 5 keeps buttonSprite[1] and the bliss object, even though it is now completed and should show its spacer and yellow stars. Switching debug mode at runtime has the same problem. A change of _gameState leaves the "Tutorial" label and the sniper/standard portrait rule as they were drawn.

My plan is to move the body of OnEnable into its own method, RefreshLook, and have OnEnable simply call it. LateUpdate then records which progress and game state the look was last drawn for, and calls RefreshLook again when either differs. I add two fields for that, seenProgress and seenState. Both are written at the top of RefreshLook, so every draw, whether from OnEnable or from LateUpdate, resets the comparison. The progress value stored is the effective one, meaning MissionsMax in debug mode. That way a change to missionProgress that debug mode hides does not cause a pointless redraw, while toggling debuger itself does. I pull that choice into a small EffectiveProgress method so that RefreshLook and LateUpdate cannot disagree about it.

Another option would be to have whatever changes progress notify the buttons. scrollRectScript already keeps a list of levelButton instances, so that looks possible. But progress is a plain static on GamePrefs and can be written from anywhere, and I would have to track down every writer. Polling in LateUpdate matches what the class already does for currentMission with seenMission. The check is two integer-sized comparisons per frame, and no other file has to change.

Redrawing in place is only safe if RefreshLook leaves the same result however often it runs. I went through the branches with that in mind. Spacer and bliss are switched off before branching, and only the completed and next branches switch them back on. Every branch assigns the sprite, label text, label colour and interactable. The next and completed branches enable the stars and colour them, and the locked branch disables them. The portrait is swapped by sprite name: revealed when it still shows "unknownzombie", and reset to unknownZombie in the locked branch. The panelMaster anchors are only ever set to the same value. So a second call is exactly what disabling and enabling the button would do, since OnEnable now does nothing else.

While I am in here, I want to remove the duplication that makes this code hard to change. The completed branch has two copies of the three-star colouring, one for SniperMission and one for everything else. They differ only in that the non-sniper copy also reveals the boss portrait. I replace both with three calls to a ColorStar helper, which makes a star yellow when earned and grey otherwise, followed by the portrait swap guarded by _gameState not being SniperMission. The grey preset lines before it stay, so a star still starts grey. The index order is unchanged: star1, then star2, then star3. So an array shorter than FakeMissionInt still throws at the same place, and I keep the comment that warns about this.

The selection marker check is written out five times: twice in OnEnable, once each in loadSelectedLevel, O1nEnable and LateUpdate. I fold it into RefreshMarker, which keeps the same if/else on FakeMissionInt against GamePrefs.currentMission. In the drawing code I call it once, before Spacer is reset. The second copy at the end of OnEnable did nothing the first had not already done, because nothing in between touches currentMission or the marker. loadSelectedLevel still calls it before it writes currentMission. So, as its comment says, the marker there still reflects the value from before the click, and the next LateUpdate on every button sees the new value.

O1nEnable stays under its own name. It is private and nothing here calls it, but it is not mine to remove. Only its body becomes a call to RefreshMarker. The header comment at the top of the file currently says OnEnable picks the look. I reword it to say RefreshLook does, and that it runs on OnEnable and again from LateUpdate when progress or the game state changes. The LateUpdate summary grows to describe the full redraw as well as the marker move.

Ordering inside LateUpdate matters a little. I run the look check first and the marker check second. RefreshLook already calls RefreshMarker, so the marker is right either way. But seenMission is only updated in the second block, so a currentMission change arriving in the same frame still updates that field.

Some edge cases. seenState starts at the enum's default, but Awake and OnEnable run before the first LateUpdate, so RefreshLook has always written it by then. When MasterLevelScene calls AddComponent, Awake and OnEnable run straight away, exactly as they do now. Nothing about the timing of the first draw changes, and any missing references fail in the same place as before.

Going backwards needs attention too. If debug mode is switched off while the map is open, progress drops from MissionsMax back to missionProgress. Buttons above it fall into the locked branch, which now hides their stars and resets a revealed portrait to unknownZombie. Before this change, that would only happen after a re-enable.

The Tutorial label also follows the new trigger. It is set after the branches when ButtonInt is 0 and the state is StandardMission. If _gameState changes to SniperMission while the map is open, the redraw writes the branch's own label again: the number, or an empty string for a locked button.

Two examples with concrete values. Start at progress 5 with button 6 shown. Under the present code it stays locked, grey and unclickable until re-enabled. With the new code, the next LateUpdate after missionProgress becomes 6 gives it buttonSprite[1], bliss on, three enabled grey stars and the label "6" in its original colour. Button 5 in the same frame gets buttonSprite[0], bliss off, and the spacer on. Because 5 is odd, the spacer is rotated to 120 degrees, and its stars are yellow wherever GamePrefs.star1 to star3 are true at index 5.

A test should pin down a few things. Changing missionProgress on an enabled button must move it between the three looks without a re-enable. Toggling GameSettings.debuger must do the same. A change in missionProgress while debug mode is on must leave the button alone. Changing _gameState must switch the Tutorial label on button 0. And a click must still move the marker on all buttons on the following LateUpdate.

@@ -1,6 +1,8 @@
 /*
- * Sets up one mission button on the level map. OnEnable compares FakeMissionInt with
- * GamePrefs.missionProgress, or with MissionsMax in debug mode, to pick one of three looks. These
+ * Sets up one mission button on the level map. RefreshLook compares FakeMissionInt with
+ * GamePrefs.missionProgress, or with MissionsMax in debug mode, to pick one of three looks. It runs
+ * on OnEnable and again from LateUpdate whenever that progress or GamePrefs._gameState changes while
+ * the button is shown. These
  * are the next mission, a completed one with stars from GamePrefs.star1 to star3, or a locked one
  * with no number, stars or boss portrait. Button sprites come from the levelHolder on the root
  * transform. loadSelectedLevel makes this mission the current and selected one and saves both, and
@@ -47,6 +49,12 @@
     /// currentMission refreshes the marker on the first LateUpdate.
     /// </summary>
     int seenMission;
+    /// <summary>
+    /// The progress (MissionsMax in debug mode) and game state that the look was last drawn for.
+    /// LateUpdate redraws the button when either differs.
+    /// </summary>
+    int seenProgress;
+    GamePrefs.GameState seenState;
     Color counterColor;
 
     void Awake()
@@ -57,22 +65,32 @@
 
     void OnEnable()
     {
-        int progress = GamePrefs.missionProgress;
-
-        // Debug mode shows every mission below MissionsMax as completed and MissionsMax as the
-        // next one.
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Progress as the map shows it. Debug mode shows every mission below MissionsMax as completed
+    /// and MissionsMax as the next one.
+    /// </summary>
+    int EffectiveProgress()
+    {
         if (GameSettings.debuger)
         {
-            progress = GamePrefs.MissionsMax;
-        }
-        if (FakeMissionInt == GamePrefs.currentMission)
-        {
-            selectedmission.SetActive(true);
-        }
-        else
-        {
-            selectedmission.SetActive(false);
-        }
+            return GamePrefs.MissionsMax;
+        }
+        return GamePrefs.missionProgress;
+    }
+
+    /// <summary>
+    /// Draws the whole look from the current progress and game state. Every branch sets what it
+    /// shows, so calling it again gives the same result as disabling and enabling the button.
+    /// </summary>
+    void RefreshLook()
+    {
+        int progress = EffectiveProgress();
+        seenProgress = progress;
+        seenState = GamePrefs._gameState;
+        RefreshMarker();
         Spacer.SetActive(false);
         bliss.SetActive(false);
         // Example: progress 5 makes button 5 the next mission (buttonSprite[1], grey stars, bliss
@@ -112,62 +130,14 @@
             star1.GetComponent<Image>().color = Color.gray;
             star3.GetComponent<Image>().color = Color.gray;
             star2.GetComponent<Image>().color = Color.gray;
-            // Both branches colour the stars the same way; only the non-sniper branch also swaps
-            // in the boss portrait.
-            if (GamePrefs._gameState == GamePrefs.GameState.SniperMission)
-            {
-                // Each star array must be longer than FakeMissionInt, or this indexing throws.
-                if (GamePrefs.star1[FakeMissionInt])
-                {
-                    star1.GetComponent<Image>().color = Color.yellow;
-                }
-                else
-                {
-                    star1.GetComponent<Image>().color = Color.gray;
-                }
-                if (GamePrefs.star2[FakeMissionInt])
-                {
-                    star2.GetComponent<Image>().color = Color.yellow;
-                }
-                else
-                {
-                    star2.GetComponent<Image>().color = Color.gray;
-                }
-                if (GamePrefs.star3[FakeMissionInt])
-                {
-                    star3.GetComponent<Image>().color = Color.yellow;
-                }
-                else
-                {
-                    star3.GetComponent<Image>().color = Color.gray;
-                }
-            }
-            else
-            {
-                if (GamePrefs.star1[FakeMissionInt])
-                {
-                    star1.GetComponent<Image>().color = Color.yellow;
-                }
-                else
-                {
-                    star1.GetComponent<Image>().color = Color.gray;
-                }
-                if (GamePrefs.star2[FakeMissionInt])
-                {
-                    star2.GetComponent<Image>().color = Color.yellow;
-                }
-                else
-                {
-                    star2.GetComponent<Image>().color = Color.gray;
-                }
-                if (GamePrefs.star3[FakeMissionInt])
-                {
-                    star3.GetComponent<Image>().color = Color.yellow;
-                }
-                else
-                {
-                    star3.GetComponent<Image>().color = Color.gray;
-                }
+            // Earned stars are yellow and the rest grey in both modes; only standard missions also
+            // swap in the boss portrait. Each star array must be longer than FakeMissionInt, or this
+            // indexing throws.
+            ColorStar(star1, GamePrefs.star1[FakeMissionInt]);
+            ColorStar(star2, GamePrefs.star2[FakeMissionInt]);
+            ColorStar(star3, GamePrefs.star3[FakeMissionInt]);
+            if (GamePrefs._gameState != GamePrefs.GameState.SniperMission)
+            {
                 if (Frame.activeSelf)
                 {
                     if (portrait.sprite.name == "unknownzombie")
@@ -220,6 +190,13 @@
         {
             levelcounter.text = "Tutorial";
         }
+    }
+
+    /// <summary>
+    /// Shows the selection marker only on the button of GamePrefs.currentMission.
+    /// </summary>
+    void RefreshMarker()
+    {
         if (FakeMissionInt == GamePrefs.currentMission)
         {
             selectedmission.SetActive(true);
@@ -227,6 +204,18 @@
         else
         {
             selectedmission.SetActive(false);
+        }
+    }
+
+    void ColorStar(GameObject star, bool earned)
+    {
+        if (earned)
+        {
+            star.GetComponent<Image>().color = Color.yellow;
+        }
+        else
+        {
+            star.GetComponent<Image>().color = Color.gray;
         }
     }
     /// <summary>
@@ -235,14 +224,7 @@
     /// </summary>
     public void loadSelectedLevel()
     {
-        if (FakeMissionInt == GamePrefs.currentMission)
-        {
-            selectedmission.SetActive(true);
-        }
-        else
-        {
-            selectedmission.SetActive(false);
-        }
+        RefreshMarker();
 
         GamePrefs.currentMission = FakeMissionInt;
 
@@ -260,35 +242,27 @@
     }
     void O1nEnable()
     {
-        if (FakeMissionInt == GamePrefs.currentMission)
-        {
-            selectedmission.SetActive(true);
-        }
-        else
-        {
-            selectedmission.SetActive(false);
-        }
+        RefreshMarker();
     }
     void Disable()
     {
         selectedmission.SetActive(false);
     }
     /// <summary>
-    /// Acts only when currentMission has changed since the last check, so a click on one button
-    /// updates the markers of all buttons.
+    /// Redraws the whole look when the progress or game state has changed since it was last drawn,
+    /// so a button opens, completes or locks without the map being disabled and enabled again.
+    /// Separately moves the marker only when currentMission has changed since the last check, so a
+    /// click on one button updates the markers of all buttons.
     /// </summary>
     void LateUpdate()
     {
+        if (seenProgress != EffectiveProgress() || seenState != GamePrefs._gameState)
+        {
+            RefreshLook();
+        }
         if(seenMission!=GamePrefs.currentMission){
             seenMission=GamePrefs.currentMission;
-            if (FakeMissionInt == GamePrefs.currentMission)
-            {
-                selectedmission.SetActive(true);
-            }
-            else
-            {
-                selectedmission.SetActive(false);
-            }
+            RefreshMarker();
         }
     }
 }
